The team secret stage window only knows two pages: stages with ID 9 or below, and everything else. Stage 19 and later pile up on the second page below the third row of cards, and when no stage is above 9 the right arrow still leads to an empty page.

Let the window page through however many stages there are, nine IDs to a page, leaving out ranges that hold no stage. Each arrow should show only when there is a page in its direction. Stages 1 to 18 must look exactly as they do today.

The window decides what to show with one comparison. If PageId is 1, RefreshUI takes the stages with t.ID <= 9, and for any other value it takes those with t.ID > 9. The arrows are set in the same two branches: page 1 hides the left one and shows the right one, and the other branch does the reverse. So the number of pages is fixed in the shape of an if and else, whatever AllSecretInfoList holds.

That is fine when the stages run from 1 to a last ID between 10 and 18 and wrong on either side of it. The card position is computed from the index in three columns, with rows 258 units apart starting at 257. Three rows of three make nine cards, which matches the 9 in the ID test, so a page is clearly meant to be a three by three grid. Nothing enforces that on the second page, because its condition has no upper limit.

Take stages 1 to 20. Page 1 gets nine cards, and the second page gets the eleven stages 10 to 20. Stage 19 has index 9 there, so it lands in column 0, row 3, at (-234, -517), and stage 20 lands next to it at (0, -517). That is a full row below the last intended one, which sits at -259. The right arrow is hidden at that point, so the player gets no hint that anything continues. With the new lines, stages 10 to 18 fill page 2, the right arrow stays visible, and page 3 shows stages 19 and 20 at (-234, 257) and (0, 257).

Now take stages 1 to 7. Today page 1 shows seven cards and the right arrow, because that branch always switches it on. Pressing it leads to a page with no cards at all and only the left arrow. With the new lines there is one page, so PageId > 1 and PageId < stagePages.Count are both false and neither arrow appears.

I want the pages to come from the data, and there are two ways to cut them. One is to slice the list by position, nine entries at a time. It is shorter, but it moves stages between pages as soon as the list has a gap or is not ordered by ID: with stage 5 missing, stage 10 would slip onto page 1. The present rule goes by ID, so I keep going by ID and extend it: 1 to 9, 10 to 18, 19 to 27 and so on.

The range number is a small integer calculation. Anything at or below 9 belongs to range 0, which keeps the present condition for low IDs, including zero or a negative value should one ever occur. Above that it is (ID - 1) / 9, so 10 and 18 give 1, and 19 gives 2. The division relies on ID being an integer, which it almost certainly is given how it is compared, but the type is worth a glance.

A range with no stages should not become a page, otherwise the empty page returns in another form. I therefore collect the ranges that actually occur, sort them, and gather the stages of each with FindAll. The work then depends on how many stages there are and not on how large the IDs are, so one stage with a very high number costs nothing special. FindAll also keeps the list order within a page, just as the present calls do.

One consequence deserves to be explicit. If there is no stage with ID 9 or below, the window today opens on an empty page 1 with the rest behind the right arrow. Under the new rule page 1 is the first range that has stages, so the window opens on those directly. PageId thereby becomes a position in the list of pages and no longer stands for a particular ID range.

PageId also needs an upper bound. The left handler stops at 1, but the right handler increments and then checks only for values below 1, which an increment from 1 or more can never produce. Hiding the arrow is what probably keeps the value at 2 in practice. If it ever reached 3, the else branch would draw the same cards, and the first press on the left arrow would seem to do nothing.

I prefer to clamp in RefreshUI and not in the two handlers. A ResetSecret message also goes through RefreshUI, and the stage list could in principle be shorter afterwards, so the click handlers are the wrong place to guarantee the range. The handlers then only ask for the neighbouring page, and opening the window asks for page 1 in the same way. A reset keeps the player on the current page as it does now, falling back to the last page if the current one is gone.

The empty list needs care, since clamping between 1 and 0 makes no sense. I use at least 1 as the upper limit, so PageId stays 1, both arrows are hidden, and the page lookup is skipped in favour of an empty list. Today an empty list still shows the right arrow on page 1, so this case improves as well.

The three columns of the layout and the nine stages of a page are the same fact written twice at present. I give the grid its column and row counts once and derive the page size from them, so that paging and placement cannot drift apart. The offsets and spacing keep their values, and creating a card becomes its own small step that takes a stage and its index. Index 4 still lands at (0, -1).

I considered reusing card objects between pages but leave that alone. The refresh already destroys the old cards and clones new ones, and that works the same with any number of pages. I also do not add a page number label, because it would need a new element in the window's layout, while the arrows already tell the player whether there is more.

A test should pin down the borders: IDs 9 and 10 fall on different pages, as do 18 and 19. With 1 to 18, both pages should have the same cards, positions and arrows as today. Beyond that I would check 1 to 20 for three pages with both arrows on the middle one, 1 to 7 for no arrows, a list with only 1 to 9 and 19 to 27 for two pages, an empty list, and a list that shrinks while the last page is showing. If two stages ever shared an ID a page could still exceed nine cards, but IDs are presumably unique.

@@ -1,6 +1,6 @@
 /*
- * Main window for team secret stages. It lays out the stage cards on two pages, shows either the
- * reset or the intro button, and opens the teammate picker. OnInitialize binds all buttons and
+ * Main window for team secret stages. It lays out the stage cards on as many pages as the stages
+ * need, shows either the reset or the intro button, and opens the teammate picker. OnInitialize binds all buttons and
  * subscribes to the "Data" channel, which OnDestroy unsubscribes. A "ResetSecret" message rebuilds
  * the cards while the window is active. OnWindowOpen always starts on page 1.
  */
@@ -14,6 +14,13 @@
 {
 public class TeamWindowUI : MMUIBaseWindow {
 
+	// Card grid of one page. The page size follows from it, so paging and layout always agree.
+	private const int PageColumns = 3;
+
+	private const int PageRows = 3;
+
+	private const int StagesPerPage = PageColumns * PageRows;
+
 	private Transform SecretItemList;
 	
 	private GameObject btn_back;
@@ -29,10 +36,15 @@
 	private GameObject btn_left;
 
     /// <summary>
-    /// Page index starting at 1. Page 1 holds stages with ID 9 or below, and any other value holds
-    /// the rest.
+    /// Page index starting at 1. It counts the entries of stagePages, and RefreshUI keeps it in
+    /// range.
     /// </summary>
     private int PageId;
+
+    /// <summary>
+    /// Stages of each page in page order. It is rebuilt on every refresh and has no empty pages.
+    /// </summary>
+    private readonly List<List<TeamSecretInfo>> stagePages = new List<List<TeamSecretInfo>>();
 
     [SerializeField]
 	GameObject[] SpineArray;
@@ -60,7 +72,7 @@
 		{
 			return;
 		}
-		// 重置了组队秘境
+		// 重置了组队秘境,停留在当前页,页数变少时退到最后一页
 		if (key == "ResetSecret")
 		{
 		    RefreshUI();
@@ -88,25 +100,12 @@
 
 		UIEventListener.Get (btn_left).onClick = (go) => 
 		{
-		    // Moving left stops at page 1.
-		    PageId--;
-		    if (PageId < 1)
-		    {
-		        PageId = 1;
-		    }
-
-			RefreshUI();
+			ShowPage(PageId - 1);
 		};
 
 		UIEventListener.Get (btn_right).onClick = (go) => 
 		{
-		    PageId++;
-		    if (PageId < 1)
-		    {
-		        PageId = 1;
-		    }
-
-			RefreshUI();
+			ShowPage(PageId + 1);
 		};
 
 		Register("Data");
@@ -136,14 +135,22 @@
 	{
 		base.OnWindowOpen(hash,windowInfoData);
 
-        PageId = 1;
-        RefreshUI();
+        ShowPage(1);
 
 		// Logs a menu-open user behaviour event on each open.
 		MonoSingleton<ServerManager>.Instance.UserBehavior("打开菜单", "组队");
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Switches to the given page. A page outside the range ends up on the nearest existing one.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		PageId = page;
+		RefreshUI();
+	}
 
 	public void RefreshUI()
 	{
@@ -156,34 +163,77 @@
 		// Existing cards are destroyed first, so every refresh rebuilds the grid from scratch.
 		SecretItemList.DestroyAllChildren();
 
+		BuildStagePages();
+
+		// The number of pages can change between refreshes, so the page is kept in range here.
+		PageId = Mathf.Clamp(PageId, 1, Mathf.Max(1, stagePages.Count));
+
+		// An arrow is shown only if there is a page in its direction.
+		btn_left.SetActive(PageId > 1);
+		btn_right.SetActive(PageId < stagePages.Count);
+
+		// Without any stage there is no page, and the grid stays empty.
 		List<TeamSecretInfo> tempList = new List<TeamSecretInfo>();
-		if (PageId == 1)
-		{
-			tempList = Singleton<SecretStageManager>.Instance.AllSecretInfoList.FindAll(t=>t.ID <= 9);
-			
-			// Arrow visibility is set per page, so only the arrow that leads to the other page is
-			// shown.
-			btn_left.SetActive(false);
-			btn_right.SetActive(true);
-		}
-		else
-		{
-			btn_left.SetActive(true);
-			btn_right.SetActive(false);
-			
-			tempList = Singleton<SecretStageManager>.Instance.AllSecretInfoList.FindAll(t=>t.ID > 9);
+		if (stagePages.Count > 0)
+		{
+			tempList = stagePages[PageId - 1];
 		}
 		
 		for (int i = 0; i < tempList.Count; i++)
 		{
-			GameObject SecretItem = Instantiate(secretAreaChooseItem);
-			SecretItem.transform.parent = SecretItemList;
-			SecretItem.transform.localScale = Vector3.one;
-			// Cards fill a three-column grid, 234 units apart horizontally and 258 vertically.
-			// Index 4 lands in column 1, row 1, at (0, -1).
-			SecretItem.transform.localPosition = new Vector3(-234f + 234f * (i % 3), 257f - 258f * (i / 3), 0);
-			SecretItem.GetComponent<SecretChooseItemUI>().SetThisInfo(tempList[i]);
-		}
+			CreateCard(tempList[i], i);
+		}
+	}
+
+	/// <summary>
+	/// Splits all stages into pages by ID range. A range without any stage gives no page.
+	/// </summary>
+	private void BuildStagePages()
+	{
+		stagePages.Clear();
+
+		List<TeamSecretInfo> allStages = Singleton<SecretStageManager>.Instance.AllSecretInfoList;
+		List<int> ranges = new List<int>();
+		for (int i = 0; i < allStages.Count; i++)
+		{
+			int range = GetStageRange(allStages[i]);
+			if (!ranges.Contains(range))
+			{
+				ranges.Add(range);
+			}
+		}
+		ranges.Sort();
+
+		for (int i = 0; i < ranges.Count; i++)
+		{
+			int range = ranges[i];
+			stagePages.Add(allStages.FindAll(t=>GetStageRange(t) == range));
+		}
+	}
+
+	/// <summary>
+	/// ID range of a stage, starting at 0. IDs up to 9 are range 0, 10 to 18 are range 1, and so on.
+	/// </summary>
+	private int GetStageRange(TeamSecretInfo info)
+	{
+		if (info.ID <= StagesPerPage)
+		{
+			return 0;
+		}
+		return (info.ID - 1) / StagesPerPage;
+	}
+
+	private void CreateCard(TeamSecretInfo info, int index)
+	{
+		GameObject SecretItem = Instantiate(secretAreaChooseItem);
+		SecretItem.transform.parent = SecretItemList;
+		SecretItem.transform.localScale = Vector3.one;
+		// Cards are 234 units apart horizontally and 258 vertically.
+		// Index 4 lands in column 1, row 1, at (0, -1).
+		int column = index % PageColumns;
+		int row = index / PageColumns;
+		SecretItem.transform.localPosition = new Vector3(-234f + 234f * column, 257f - 258f * row, 0);
+		SecretItem.GetComponent<SecretChooseItemUI>().SetThisInfo(info);
 	}
 
 	public void ClosePage(GameObject btn)
